The run-twice check only covers S37 output, and only by counting S7 records. Nothing shows that a repeated DAT run, with its compressed attachment, replaces its output cleanly. Nothing checks that a replaced file still reads back correctly. Both outputs should be covered.

CommandLine_RunTwiceLeavesOneCopy runs the plain S37 job twice into out.s37. It then asserts that exactly one line starts with S7. That rules out a second run appending a whole copy. It does not show that the file left behind is a usable firmware file, because a truncated or mixed file could still hold one S7 record. The DAT writer is the other output the command line chooses by the /o extension, and it has no repeat-run test at all. Its pass-through path compresses tone.wav to a .gz on the way, so a second run has more to trip over: a leftover intermediate, a stream opened for append, or a stale attachment.

I want to sharpen the existing test and add one beside it rather than build something new. After the second S37 run, ReadBack("out.s37") should give the seed's own two blocks, prog.bin and seed.tex. Those are the names the config test already expects from this seed before the appended config. For DAT I reuse exactly the argument set that CommandLine_WritesAPassThroughDatWithACompressedAttachment already proves works, held in one array so both runs are identical.

A DAT file has no S7 record to count, so I compare the file length after the first run with the length after the second. An appended second copy would double it, and a leftover stream would change it. The gzip header may carry a timestamp, but its size is fixed, so equal lengths are a fair expectation where byte equality might not be. After the second run, ReadBack("out.dat") must still list seed.tex, TONE.WAV and CLI.TEX in that order. That matches the pass-through test's expectation, so the replaced file parses and keeps the attachment between the two configs.

Take the S37 case as an example. Today a second run that left one S7 but damaged the blocks would pass. With the new check, it fails unless the block names read back as prog.bin and seed.tex. For DAT, if the first run writes N bytes, a second run that appended would give 2N and fail the length check. A second run that replaced the file gives N again and reads back three blocks.

@@ -109,6 +109,24 @@
             // A single S7 record shows that the second run replaced out.s37 and did not append to
             // it.
             Assert.Single(File.ReadAllLines("out.s37"), line => line.StartsWith("S7"));
+            // And what the second run left reads back as the seed's own two blocks.
+            Assert.Equal(new[] { "prog.bin", "seed.tex" }, ReadBack("out.s37").Blocks.Select(b => b.FileName));
+        }
+
+        [Fact]
+        public void CommandLine_DatRunTwiceLeavesOneCopy()
+        {
+            SeedWrite("seed.s37", true);
+            ConfigWrite("cli.tex");
+            File.WriteAllBytes("tone.wav", Enumerable.Range(0, 1000).Select(i => (byte)(i * 7)).ToArray());
+            string[] arguments = { "/f=seed.s37", "/s=0001", "/c=cli.tex", "/i=004D", "/w=tone.wav", "/mp=1517", "/rp", "/o=out.dat" };
+            Run(arguments);
+            long first = new FileInfo("out.dat").Length;
+            Run(arguments);
+            // A DAT file has no S7 record to count, so an unchanged length shows that the second
+            // run replaced out.dat and did not append to it.
+            Assert.Equal(first, new FileInfo("out.dat").Length);
+            Assert.Equal(new[] { "seed.tex", "TONE.WAV", "CLI.TEX" }, ReadBack("out.dat").Blocks.Select(b => b.FileName));
         }
     }
 }
